On steep land, the placement outline of a large footprint breaks away from the ground: points where the land lies far above or below the centre are drawn at the centre's height, floating or buried. The outline should follow the land there too, so players can judge the real footprint.

Surface casts one ray for each outline point, starting 10 above the centre's height and running 30 down, so it only finds ground between 10 above and 20 below. On a miss, floor keeps its starting value, near, and the point is drawn at the centre's height plus Over. That window is the same for every footprint, although Show already has half in hand and the corners of a square lie about 1.41 times half from its centre. The larger the footprint, the gentler the slope that carries a corner out of the window.

Take half 40 and a centre at height 50. The ray runs from 60 to 30. If the ground under a corner is at 20, it misses and the corner hangs at 50 plus Over, 30 too high. If the ground there is at 75, the ray starts beneath the surface, most likely finds nothing on its way down, and the corner is buried. With an extra reach of twice half, here 80, the first ray runs from 60 down to -50 and finds the ground at 20. For ground at 75 the first ray still misses, and a second one from 140 down to 60 finds it.

I could simply start one long ray much higher, but it might land on something overhead, such as a roof or a branch, where today's ray begins below it. Keeping the first start at 10 above and only lengthening the ray means any point that hits today gets the same first hit. The higher ray is cast only after a miss, and it stops where the first began, since everything lower is already searched. It can still catch something overhead when there is no ground below, which I accept over a point stuck at the centre's height.

Twice half exceeds the distance to a corner, so slopes somewhat steeper than 45 degrees are covered at any size. When both rays miss, the centre's height remains the fallback. The water comparison is unchanged, but it now also applies to deep beds the short ray missed, so the outline there rises to the water level if that is higher than the bed. Show keeps its signature, so the driver's calls need no change. A test should pin the 20 and 75 cases, flat ground staying as it is, and a point with no ground at all.

@@ -50,7 +50,7 @@
             Quaternion turn = Quaternion.Euler(0f, yaw, 0f);
             for (int i = 0; i < perSide * 4; i++)
             {
-                line.SetPosition(i, KwDecorOutline.Surface(centre + turn * KwDecorOutline.Corner(i, half, perSide), centre.y));
+                line.SetPosition(i, KwDecorOutline.Surface(centre + turn * KwDecorOutline.Corner(i, half, perSide), centre.y, half));
             }
         }
 
@@ -78,13 +78,22 @@
             }
         }
 
+        private static bool Ground(Vector3 at, float from, float reach, out RaycastHit hit)
+        {
+            return Physics.Raycast(new Vector3(at.x, from, at.z), Vector3.down, out hit, reach, KwDecorSurface.RayMask, QueryTriggerInteraction.Ignore);
+        }
+
         /// <summary>Where the ground actually is at this point, so the outline follows the land along its length.</summary>
-        private static Vector3 Surface(Vector3 at, float near)
+        private static Vector3 Surface(Vector3 at, float near, float half)
         {
             float floor = near;
-            // The ray starts 10 above the centre's height and reaches 30 down, so it finds ground
-            // from 10 above to 20 below. On a miss the point stays at the centre's height.
-            if (Physics.Raycast(new Vector3(at.x, near + KwDecorOutline.Above, at.z), Vector3.down, out RaycastHit hit, KwDecorOutline.Down, KwDecorSurface.RayMask, QueryTriggerInteraction.Ignore))
+            float top = near + KwDecorOutline.Above;
+            // a wide footprint on a slope has its corners far above or below the centre
+            float extra = half * 2f;
+            // The first ray starts 10 above the centre's height and reaches 30 down, plus the extra.
+            // Only if it misses does a second look for higher ground, down to where the first began.
+            // If both miss, the point stays at the centre's height.
+            if (KwDecorOutline.Ground(at, top, KwDecorOutline.Down + extra, out RaycastHit hit) || KwDecorOutline.Ground(at, top + extra, extra, out hit))
             {
                 // the water surface counts as ground, or the loop sinks below it
                 floor = Mathf.Max(hit.point.y, Floating.GetLiquidLevel(hit.point, 0f, LiquidType.All));
